The mip level picked for a playback rate does not always keep a voice clear of aliasing. A negative rate, meaning a table read backwards, always gets the full-bandwidth level, however fast it runs. A rate that puts a level's top harmonic exactly on Nyquist still gets that level, though the documentation promises it stays under.

Pick the fullest level whose harmonics really all stay below Nyquist, with reading direction making no difference. Rates of half a cycle per sample and beyond should keep getting the last level. The levels themselves must not change, and the documentation should state the real limits.

LevelFor multiplies the rate by the frame size, floors the product at 1e-9, takes the base-two logarithm, rounds up and clamps to the available levels. The floor is there to keep the logarithm away from zero, but it also swallows every negative rate. A voice read backwards at any speed turns into 1e-9, the logarithm is far below zero, and the clamp returns level 0, the one with the most harmonics. I don't know that any voice runs backwards today, but the parameter is a plain double and nothing in the method rules it out.

With 2048-sample frames, a rate of 0.01 gives a product of 20.48, a logarithm of about 4.36 and so level 5. Its top harmonic is 32, which plays at 0.32 cycles per sample and is safe. A rate of -0.01 gives level 0 instead, where harmonic 1023 would play at 10.23 cycles per sample in magnitude, so most of the spectrum folds. Reversing a waveform does not change the magnitude of its partials' frequencies, so both rates deserve level 5, and taking the absolute value first gives exactly that.

The second fault is at the octave boundaries. A rate of 2/2048 gives a product of exactly 2 and level 1, which keeps harmonics up to 512. That harmonic then plays at exactly 0.5 cycles per sample. A partial on Nyquist is not reproduced properly: its samples just alternate in sign, and their size depends on the phase at which it happens to be read. The summary says the top harmonic stays under Nyquist, so the comparison has to be strict. With the new test level 1 is rejected at 0.5, and level 2 is chosen with harmonic 256 at 0.25.

I could keep the logarithm and patch it with an absolute value and a floor plus one, but that would push a rate of exactly 1/2048 from level 0 to level 1 for no reason. Build never copies the half-frame bin, so level 0 really ends at harmonic 1023, which plays just below 0.5 at that rate. The formula assumes the nominal size / 2 >> k and cannot see this. Asking directly how high each level goes, and comparing that with Nyquist, is simpler to reason about and has no rounding step to get wrong.

So the top harmonic of a level becomes one small helper, TopHarmonic, used both by Build when it copies bins and by LevelFor when it picks. In Build the helper absorbs the h < size / 2 condition. Only level 0 was ever affected by that condition, so the bins copied are the same as before and the levels come out identical. The two halves of the class can then no longer disagree about what a level contains.

One further difference follows from using the true limit. For rates just above 1/2048 and below 1/2046, the old rounding moves to level 1, while the new test stays on level 0 because harmonic 1023 still fits. That is a sliver of extra brightness with no folding, and it is what picking the fullest safe level means.

At half a cycle per sample or more even the fundamental reaches Nyquist, and no level fits. The old clamp returns the last level there, and the loop stops at the last level too, so that stays. A silent extra level would avoid the fold, but it would lengthen Levels for anyone indexing it, so I would rather say plainly in the comments where the guarantee ends. A zero rate still gives level 0. The loop takes at most one step per level, each a multiplication and a comparison, which should be comparable to a logarithm in cost.

Tests should pin that a rate and its negation give the same level, and that 1/size stays on level 0 while 2/size now gives level 2 for a 2048-sample frame. A sweep over rates below one half should confirm that the chosen level's highest non-zero harmonic times the rate is strictly under 0.5, and that rates of 0.5 and above return the last level.

@@ -2,8 +2,9 @@
 
 /// <summary>
 /// Band-limited copies of a table's frames, one level per octave: level <c>k</c> keeps the
-/// harmonics up to <c>FrameSize / 2 &gt;&gt; k</c>, so a voice reading the level its pitch picks never
-/// folds a partial past Nyquist.
+/// harmonics up to <c>FrameSize / 2 &gt;&gt; k</c> (level 0 stops one short of the half-frame bin),
+/// so a voice reading the level its pitch picks, forwards or backwards, folds no partial past
+/// Nyquist as long as its fundamental is below Nyquist itself.
 /// </summary>
 public sealed class WavetableMips
 {
@@ -12,13 +13,22 @@
     /// <summary>[level][frame][sample]; every frame as long as the source frames.</summary>
     public float[][][] Levels { get; }
 
-    /// <summary>The level whose top harmonic stays under Nyquist at <paramref name="cyclesPerSample"/>.</summary>
+    /// <summary>
+    /// The fullest level whose top harmonic stays under Nyquist at <paramref name="cyclesPerSample"/>.
+    /// A negative rate reads the frame backwards and picks the same level as its positive twin.
+    /// From half a cycle per sample up no level fits, and the last one is returned.
+    /// </summary>
     public int LevelFor(double cyclesPerSample)
     {
+        const double nyquist = 0.5; // cycles per sample
         var size = Levels[0][0].Length;
-        // The top harmonic h of level k plays at h * inc; level k keeps size/2 >> k harmonics.
-        var level = (int)Math.Ceiling(Math.Log2(Math.Max(1e-9, cyclesPerSample * size)));
-        return Math.Clamp(level, 0, Levels.Length - 1);
+        var last = Levels.Length - 1;
+        var rate = Math.Abs(cyclesPerSample);
+        // Harmonic h plays at h * rate. One sitting exactly on Nyquist is already too high:
+        // its samples only alternate in sign, at a size that hangs on the phase.
+        var level = 0;
+        while (level < last && TopHarmonic(size, level) * rate >= nyquist) level++;
+        return level;
     }
 
     /// <summary>The levels of <paramref name="frames"/> (each a power-of-two length, all alike).</summary>
@@ -39,11 +49,11 @@
             SpectrumMath.Fft(re, im);
             for (var k = 0; k < count; k++)
             {
-                var top = (size / 2) >> k;
+                var top = TopHarmonic(size, k);
                 Array.Clear(lr);
                 Array.Clear(li);
                 // Bin 0 (DC) is dropped: an oscillator's frames ride on zero.
-                for (var h = 1; h <= top && h < size / 2; h++)
+                for (var h = 1; h <= top; h++)
                 {
                     lr[h] = re[h]; li[h] = im[h];
                     lr[size - h] = re[size - h]; li[size - h] = im[size - h];
@@ -53,6 +63,13 @@
         }
         return new WavetableMips(levels);
     }
+
+    /// <summary>
+    /// The highest harmonic <paramref name="level"/> keeps of a frame of <paramref name="size"/>
+    /// samples. The half-frame bin is its own mirror and is never kept, so level 0 ends one below it.
+    /// </summary>
+    private static int TopHarmonic(int size, int level) =>
+        Math.Min((size / 2) >> level, size / 2 - 1);
 
     /// <summary>The real signal of a spectrum (conjugate, forward transform, conjugate, scale).</summary>
     internal static float[] Inverse(float[] re, float[] im)
